`ListBoxItem` does not treat `BeginInit` and `EndInit` as a pair. `BeginInit` does nothing, and every `EndInit` builds the control. When initialisation calls are nested, the item is therefore built too early from half-assigned properties, and then built again over the first result. The base class is never told about initialisation either, so its own handling of it is skipped.

An item should be built once, when the outermost `EndInit` arrives, and the base class should see one matching begin and end. Calling `EndInit` without `BeginInit` must still build the item as it does today.

`BeginInit` in `ListBoxItem` has an empty body, and `EndInit` has one statement, the call to `ControlBuilder.ConstructControl`. The comment on `EndInit` promises that the builder works from the final values, because the call comes after the properties have been assigned. That promise holds only when there is exactly one `EndInit` per item. Nothing in the class records whether an initialisation is open, so `EndInit` cannot tell an inner call from the last one.

Nesting arises easily when code opens an initialisation, hands the item to a helper that brackets its own assignments, and then continues to set properties. Suppose the outer code calls `BeginInit` and sets `KeyName` to "a", a helper calls `BeginInit` and `EndInit`, and the outer code then sets `KeyName` to "b" and calls `EndInit`. At present `ConstructControl` runs twice, first while `KeyName` is "a" and then while it is "b". I want it to run once, while `KeyName` is "b".

The second run is not just wasted work. The builder is created with "Content" as its `TitlePropertyName`, so it probably reads the title from `Content` and may put the constructed visual back there. In that case a second run would start from the output of the first run instead of the caller's title. Whether `ConstructControl` tolerates this has to be checked in `ControlBuilder`, but the item should not depend on it during a single initialisation.

The other half of the problem is that both methods override base members without calling them. In WPF, `FrameworkElement.BeginInit` marks the element as pending, and `FrameworkElement.EndInit` clears that mark and raises `Initialized`. With the base calls missing, an item that is added to a list between its own `BeginInit` and `EndInit` can raise `Initialized` as soon as it gets a parent, before it has been built. With the mark in place, the event waits for the end of initialisation. The portability base class probably inherits this behaviour there, and on a platform without it the base methods are probably trivial.

I cannot simply add the two base calls, because WPF rejects both a nested `BeginInit` and an `EndInit` that has no `BeginInit` pending, each with an `InvalidOperationException`. This class accepts both sequences today, and that has to continue. A depth counter solves this together with the early build. `BeginInit` forwards to the base only when the depth is 0 and then increments it. `EndInit` at a depth above 1 only decrements the counter and returns.

A boolean flag would be smaller, but it could not distinguish an inner `EndInit` from the outer one, so it would still build at the first of them. Remembering that the item has already been built and ignoring every later `EndInit` is also tempting. That would break code that changes properties afterwards and calls `EndInit` again to refresh the item, which works today as far as this class is concerned. The counter limits the change to one open initialisation, and a later, separate pair builds again as before.

An `EndInit` without a `BeginInit` finds the depth at 0. It still calls `ConstructControl` immediately, and it must not call `base.EndInit`, since the base has nothing pending. Code that creates an item with `new`, fills it and finishes with a lone `EndInit` therefore gets the same build as today. Two such calls in a row still build twice, which I leave alone on purpose.

For the outermost `EndInit`, I build first and notify the base afterwards. In WPF this means that a handler of `Initialized` sees the constructed item. The reverse order would announce the item as ready while its content was still raw. The counter goes back to 0 just before `base.EndInit`, so a handler that opens a new initialisation on the same item starts from a clean state.

`ConstructControl` can throw, for example if something it needs is missing. The exception must still reach the caller, as it does now, but the base must not stay pending, because the next `BeginInit` would then fail for an unrelated reason. A `finally` block closes the bracket in both cases. During the build the depth stays at 1, so a complete pair called on the item from inside the builder goes to 2 and back without a recursive build. The `finally` block tests the depth again, so the base is not closed twice if a bare `EndInit` occurs in there.

`ListBoxSelectorItem` derives from `ListBoxItem`, so overrides in derived classes matter. A derived class that leaves `BeginInit` empty and calls `base.EndInit` arrives at depth 0 and builds as today. The awkward case is a class that forwards `BeginInit` but not `EndInit`, because the base would then stay pending. That pairing should be checked in the derived classes, although forwarding only one of the two would be wrong in any case.

Some comments have to follow the behaviour. The file header and the constructor comment speak of `EndInit` without saying which one, and the summary on `EndInit` should state when the build happens. `CloneItemTitle` keeps its body, but it relies on the same builder, so it deserves a note that it belongs after the outermost `EndInit`. The `Top` default for `VerticalAlignment` is still set in the constructor and is not affected.

Tests should count the builds for a single pair, a nested pair, a lone `EndInit` and two consecutive pairs, and expect 1, 1, 1 and 2. The nested case should also verify that the value assigned after the inner `EndInit` is the one used. On WPF, a further test should add an item to a list between `BeginInit` and `EndInit`, and assert that `Initialized` is raised once, after the build. A last test should make the build throw and then confirm that a new pair on the same item is accepted.

@@ -1,7 +1,8 @@
 /*
  * Extends the portable list box item with the common IControl settings, a string Value and a
- * ParentControl link. Building is deferred to EndInit through a ControlBuilder made in the
- * constructor. Unlike ListBoxExItem, it adds no selection or visual-state handling of its own.
+ * ParentControl link. Building is deferred to the outermost EndInit through a ControlBuilder made
+ * in the constructor; BeginInit/EndInit pairs may be nested. Unlike ListBoxExItem, it adds no
+ * selection or visual-state handling of its own.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +16,11 @@
     /// リストボックス項目クラス
     /// List box item class.
     /// </summary>
+    /// <remarks>
+    /// Each BeginInit must be matched by one EndInit. When pairs are nested, only the outermost
+    /// pair reaches the base class, and only its EndInit builds the control. An EndInit without
+    /// any BeginInit builds the control at once.
+    /// </remarks>
     public class ListBoxItem : TalviTec.PPSP.Portability.Controls.ListBoxItem, ISupportInitialize ,IControl, IItemControl
     {
         /// <summary>
@@ -29,6 +35,12 @@
         /// </summary>
         public static readonly DependencyProperty LabelMarginProperty
             = DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(ListBoxItem), null);
+
+        /// <summary>
+        /// Number of BeginInit calls that have not been matched by an EndInit yet.
+        /// The base class has an initialization pending exactly while this is above zero.
+        /// </summary>
+        private int initDepth;
 
         public string KeyName
         {
@@ -105,26 +117,64 @@
             : base()
         {
             // The builder is configured with Content as its TitlePropertyName and is shared by
-            // EndInit and CloneItemTitle.
+            // the build in the outermost EndInit and by CloneItemTitle.
             this.ControlBuilder = new ControlBuilder(this) { TitlePropertyName = "Content" };
             // Set before markup is applied, so a VerticalAlignment given in markup overrides this
             // Top default.
             this.VerticalAlignment = VerticalAlignment.Top;
         }
 
+        /// <summary>
+        /// Opens an initialization. The control is not built before the matching EndInit.
+        /// </summary>
         public override void BeginInit()
         {
+            // The base class may reject a nested BeginInit, so it only hears of the outermost one.
+            if (this.initDepth == 0)
+            {
+                base.BeginInit();
+            }
+
+            this.initDepth++;
         }
 
         /// <summary>
-        /// Runs once the markup loader has assigned the properties, so the builder works from the
-        /// final values rather than the constructor defaults.
+        /// Closes an initialization. The outermost call runs once the markup loader or the calling
+        /// code has assigned the properties, so the builder works from the final values rather
+        /// than the constructor defaults or a half-assigned state.
         /// </summary>
         public override void EndInit()
         {
-            this.ControlBuilder.ConstructControl();
+            if (this.initDepth > 1)
+            {
+                // An outer initialization is still open and may assign more properties.
+                this.initDepth--;
+                return;
+            }
+
+            try
+            {
+                // The depth stays at 1 here, so a BeginInit/EndInit pair called on this item
+                // during the build does not start a second build.
+                this.ControlBuilder.ConstructControl();
+            }
+            finally
+            {
+                // Without a BeginInit the base class has nothing pending and must not be called.
+                // Otherwise it is closed even if the build fails, so the item can be
+                // initialized again.
+                if (this.initDepth == 1)
+                {
+                    this.initDepth = 0;
+                    base.EndInit();
+                }
+            }
         }
 
+        /// <summary>
+        /// Clones the title through the shared builder. The control is built in the outermost
+        /// EndInit, so call this after it.
+        /// </summary>
         public UIElement CloneItemTitle()
         {
             return this.ControlBuilder.CloneItemTitle();
